When the home scene returns to the wheel, a caller can ask for the turntable's change animation by passing true as the first argument. That request is honoured only when the player comes back from building. Coming back from an attack or a steal, the same argument is silently ignored, so the wheel behaves differently depending on where the player was. Please honour it on all three returns. Opening directly on the wheel, with no previous state, should stay as it is. A first argument that is not a boolean should count as no request, on every return, instead of failing.

Enter takes an open params array, and the only thing I see done with it is in the return from build. There the first element, if there is one, is cast to bool, and a true sets isPlayChangeAnim on sceneTurnTable just before Show. The attack return calls sceneTurnTable.Show() with nothing ahead of it, and so does the callback of Steal_Show in the steal return. Neither looks at the arguments, so a caller that passes true on those routes gets no error and no effect.

The cause is simply that the check is written inside one branch, although the request has nothing to do with building. What matters is the order: the flag has to be set before the turntable is shown. The present build code keeps that order, and I want the other two returns to keep it as well. Probably Show or something soon after it reads the flag, so setting it afterwards would be a gamble.

I could copy the same condition into the attack and steal branches, but that would give three copies of an awkward test and three chances to put it on the wrong side of Show. I prefer to read the request once, before the branches, into a local boolean, and to have one small method that sets the flag when asked and then shows the turntable. Each return then makes a single call and the order lives in one place. Setting the flag once at the top of Enter would be shorter still, but it would also affect the case where the previous state is NOTHING, and in the steal return it would raise the flag well before the turntable is shown.

The NOTHING case deserves a deliberate decision. The comment at the head of the class says that this path shows the wheel layers at once, and that SwitchComplete is called in the last callback of the animated paths. If the turntable clears isPlayChangeAnim during that completion, a flag set on the immediate path could linger and surface on a later return. I have not confirmed where it is cleared, so that still has to be checked, but leaving this path alone is the safe choice and nobody entering from NOTHING sees a difference. I will say so in a comment where the request is read.

The cast needs care once it applies more widely. Today (bool)parameters[0] throws an InvalidCastException for an int or a string, and a NullReferenceException for a null element, though only on the return from build. On the attack and steal returns any first argument passes harmlessly. If I moved the raw cast to the top, a caller that passes something else on those routes would start to fail. Testing the element with is bool before unboxing avoids that, since a null or another type yields false. The price is that the build return also stops throwing for such values, which is a visible change, but a consistent rule is worth more than one strict branch.

Two inputs show the effect. Coming from HOME_ATTACK with true, the present code leaves isPlayChangeAnim untouched and shows the turntable; afterwards the flag is true by the time Show runs. Coming from HOME_BUILD with the integer 1, the present code throws at the cast, before the turntable is shown; afterwards the request reads as false and the turntable is shown normally. With true from build, or with no arguments at all, the result is the same as now.

In the steal return the turntable is shown only once Steal_Show has ended, so the call stays inside that callback, between hiding sceneSteal and showing sceneMyIsLand. The lambda captures the local boolean, which is never reassigned, so the value decided on entry is the one used later. As today, a false request never writes false to the flag; it only refrains from setting it, so a value set elsewhere survives. HomeState creates this class with new WheelState(), and no constructor changes, so that keeps working.

A test should pin the flag at the moment Show is called, for each of the three returns, with true, with false and with no arguments. For steal it should also check that the flag is still unset until the Steal_Show callback runs. One case with a null or non-boolean first element should go through without an exception, and one entry from NOTHING with true should leave the flag alone. Before merging, I would also look at which callers already pass true when leaving attack or steal, because those will now start to get the animation they ask for.

@@ -5,6 +5,8 @@
  * exit animations with the stage locked. On the animated paths, releasing the lock, clearing
  * isSwitchAnimation and calling SwitchComplete on the turntable all happen in the last animation
  * callback.
+ * The optional first Enter parameter is a bool. When it is true, the returns from build, attack
+ * and steal set isPlayChangeAnim on the turntable before they show it.
  */
 using Assets.Scripts.Core.World;
 using UnityEngine;
@@ -28,6 +30,10 @@
             // matches.
             sceneHome.sceneMyIsLand.SetBuild(false);
 
+            // Read once for all the animated returns. The path from NOTHING shows the wheel at
+            // once and does not use it.
+            bool playChangeAnim = IsChangeAnimRequested(parameters);
+
             if (previousType == HomeStateType.NOTHING)
             {
                 sceneHome.sceneAttack.Hide();
@@ -48,13 +54,7 @@
                 AudioManager.Instance.PlayEffectSound(EffectAudioDefine.AudioEffectSoundType.turntable_02);
 
                 MoveManager.Singleton.PlayAnimation(sceneHome.sceneMyIsLand.ViewRoot, "Build_Hide");
-                // An optional first parameter that is a boxed true sets isPlayChangeAnim on the
-                // turntable before it is shown.
-                if ((parameters != null) && (parameters.Length > 0) && ((bool)parameters[0]))
-                {
-                    sceneHome.sceneTurnTable.isPlayChangeAnim = true;
-                }
-                sceneHome.sceneTurnTable.Show();
+                ShowTurnTable(playChangeAnim);
 
                 GuideManager.Singleton.OpenStageLock(true);
                 sceneHome.isSwitchAnimation = true;
@@ -93,7 +93,7 @@
                     sceneHome.sceneActivity.Show();
                 });
 
-                sceneHome.sceneTurnTable.Show();
+                ShowTurnTable(playChangeAnim);
 
                 sceneHome.isSwitchAnimation = true;
                 // The face UI switches back to the home menu at once, before the animations end.
@@ -123,7 +123,9 @@
                 MoveManager.Singleton.PlayAnimation(sceneHome.sceneSteal.ViewRoot, "Steal_Show", true, () =>
                 {
                     sceneHome.sceneSteal.Hide();
-                    sceneHome.sceneTurnTable.Show();
+                    // The request is applied only here, because the turntable is not shown until
+                    // Steal_Show has ended.
+                    ShowTurnTable(playChangeAnim);
                     sceneHome.sceneMyIsLand.Show();
                     sceneHome.sceneActivity.Show();
                     sceneHome.sceneBgs.SwitchEffect(false, true);
@@ -142,6 +144,25 @@
             }
         }
 
+        // True only when the first parameter is a boxed true. A missing, null or non-bool value
+        // counts as no request.
+        private static bool IsChangeAnimRequested(object[] parameters)
+        {
+            return (parameters != null) && (parameters.Length > 0)
+                && (parameters[0] is bool) && ((bool)parameters[0]);
+        }
+
+        // Sets isPlayChangeAnim when it is requested, always before the turntable is shown. The
+        // flag is never cleared here.
+        private void ShowTurnTable(bool playChangeAnim)
+        {
+            if (playChangeAnim)
+            {
+                sceneHome.sceneTurnTable.isPlayChangeAnim = true;
+            }
+            sceneHome.sceneTurnTable.Show();
+        }
+
         protected override void Exit(HomeStateType nextType)
         {
             base.Exit(nextType);
